Vehicles never leave skid marks. The vehicle looks up the scene's Skidmarks object and has code to draw a strip for each wheel, but nothing runs that code. A visible vehicle, human or AI, should mark the road wherever a grounded wheel slides sideways hard enough, with intensity never above full strength. Scenes without Skidmarks must keep working, marks must not pile up while physics stands still, and a vehicle that disappears and returns must start fresh strips. The wheel contact and skid code, now repeated for each wheel, should be written once, with grounding and floor normal results unchanged.

The class already holds most of a skid mark feature. Awake takes the first Skidmarks object it finds and sets four strip indexes to -1, and DrawSkidmarks has a branch for every wheel that calls AddSkidmark. What is missing is the call. The visible branch of Update refreshes the wheel info and, for the human vehicle, the GPS order, and then goes on to the parts. Nothing in this class calls DrawSkidmarks, so the indexes never leave -1 and the road stays clean however hard a vehicle slides.

Simply calling the method as it stands is not safe. Awake assigns the skidmarks field only when the search returns at least one object, so in a scene without one the field stays null. DrawSkidmarks uses it without a check, and the first wheel to slide would raise a NullReferenceException in Update. That would also cut off the part updates for the frame. A missing Skidmarks object therefore has to mean that no marks are drawn, and the field should say so in its comment.

The call belongs right after UpdateInfo, inside the visible branch. DrawSkidmarks reads IsGrounded and Hit, and UpdateInfo is what refreshes them, so calling it earlier would draw from last frame's contacts. While the vehicle is out of sight those values are stale, because UpdateInfo does not run, so drawing then would keep marking an old contact point. I do not restrict the call to the human vehicle: an AI car sliding next to the player should mark the road too, and the visibility test already limits how many cars take part.

Timing needs more care. Update can run several times between physics steps, and during a pause it probably keeps running with no step at all. A sliding wheel would then report the same contact and slip every frame, and each frame would add another mark at the same point. The class already has the right signal in fixCount, which counts FixedUpdate calls since the last Update and is reset by UpdateParts. The draw call comes before UpdateParts, so a zero there means no physics step has happened since the previous frame. In that case I return without touching the indexes, which leaves the strips open to continue on the next step.

I prefer this to drawing from FixedUpdate. The contact data is gathered in Update, so moving the drawing to the physics step would mean moving or duplicating the contact queries as well. It would also run several times in a slow frame, when the frame time is already under pressure. Reading fixCount keeps the drawing at no more than one mark per wheel per frame, and a test on Time.deltaTime would catch the pause but not the fast frames between steps. The counter's comment has to mention its new reader, because the order of the two calls now matters.

A strip must also end when the vehicle drops out of view. The hiding branch of Update clears the velocity and makes the body kinematic, and after that no wheel info is refreshed. If the indexes survived, a car that was sliding when it vanished and slides again once it returns would join the new mark to the old one, possibly with a long streak across the road. Resetting the four indexes in that branch prevents this.

I put that reset in Update and not in Hide itself. The camera switching code also calls Hide and Show on the vehicle, probably to remove the body from the picture in certain views. The car still drives and slides in that case, and its marks should continue without a gap. Only the loss of visibility decided in Update means that the contacts stop being followed, so only that branch should break the strips.

The intensity deserves a limit now that it will really be used. The present expression subtracts 4 from the absolute sideways slip and divides by 8. A slip of 8 gives 0.5, and that stays. A slip of 20 gives 2, which makes little sense as an intensity. Whether AddSkidmark limits the value itself still has to be checked, so I clamp it here: 20 then gives 1, as does 12. The lower bound does not move, since a slip of exactly 4 draws nothing today and draws nothing afterwards.

The 4 and the 8 are spread over every wheel's branch, the 4 twice in each. Two named constants state what they mean and keep the threshold and the subtraction from drifting apart. I leave their values alone, because tuning the look is a separate matter that needs someone watching the game.

The four branches of DrawSkidmarks differ only in the wheel and the index they use. One method that takes a wheel and its current index and returns the next index covers them all: it returns -1 when the wheel is not grounded or the slip is too small, and otherwise whatever AddSkidmark returns. I keep the four index fields instead of an array of wheels. The wheel properties can replace each WheelInfo at any time, and an array would be a second copy to keep in step with them.

UpdateInfo has the same repetition, and it is the source of the data that the marks depend on, so I bring it into the same shape. One method queries a wheel's collider, stores the hit, sets IsGrounded from the layer and adds the normal to floorNormal. It returns 1 or 0, which the caller adds to floorHits. With one rule for contact and one for marks, no wheel can end up treated differently from the others by a slip in copying.

That part must not change any result. Take a front left wheel on the floor layer with normal (0,1,0), a front right wheel on some other layer with the same normal, and rear wheels without contact. Today the first wheel is grounded, the second is not, both normals are summed to (0,2,0) and floorHits is 2. The new method gives exactly the same. A wheel without contact still gets IsGrounded false and keeps its previous Hit. The shorter path only skips the brief moment in which IsGrounded is true before the layer is examined.

One case I leave alone is a vehicle that is moved while it stays visible, for instance when it is put back on the track. If a wheel slid both before and after the move with no frame in between without slip, the strip would span the jump. Such a reset probably clears the velocity, which ends the slide and with it the strip, but that still has to be checked in the restoring parts. I would rather confirm it than add a distance rule whose threshold I would have to guess.

Tests should pin down the behaviour at the edges. A grounded wheel with slip 8 should produce a mark of intensity 0.5, slip 20 should produce 1, and slip 4 should produce none. A second Update without a physics step should add nothing and leave the strip open, while a vehicle that is hidden and shown again should pass -1 for its next mark. A scene without Skidmarks should run a sliding vehicle without an exception. For the contact code, a wheel on a foreign layer should stay ungrounded and still count towards the floor normal.

@@ -2,7 +2,8 @@
  * Runs one physics-driven vehicle built from named parts, each implementing IRusherVehiclePart.
  * Parts are registered with Add before Initialize is called. Initialize sets up every part, then
  * picks the engine and pilot, which are found by name through Get. Each frame Update refreshes
- * speed, wheel contact and visibility, then drives the parts' Update. FixedUpdate forwards to the
+ * speed, wheel contact and visibility, draws the skid marks of a visible vehicle, then drives the
+ * parts' Update. FixedUpdate forwards to the
  * parts' FixedUpdate a limited number of times per frame, and only while the rigidbody is not
  * kinematic. A static GPS list shared by every vehicle is rebuilt when empty and kept sorted by
  * waypoint distance.
@@ -23,6 +24,10 @@
 	private IRusherVehicleEngine engine;
 	private IRusherVehiclePilot pilot;
 
+	/// <summary>
+	/// The first Skidmarks found in the scene by Awake, shared with the other vehicles. It stays
+	/// null when the scene has none, and then no marks are drawn.
+	/// </summary>
 	private Skidmarks skidmarks;
 	private EngineSound engineSound;
 	private GameObject[] lights;
@@ -60,6 +65,13 @@
 	private int floorLayer;
 	private int sidewalkLayer;
 	
+	/// <summary>
+	/// Sideways slip above which a wheel leaves a mark, and the further slip that brings the mark
+	/// to full intensity.
+	/// </summary>
+	private const float SKID_MIN_SLIP = 4f;
+	private const float SKID_SLIP_RANGE = 8f;
+
 	private int rearLeftSkidIndex;
 	private int rearRightSkidIndex;
 	private int frontLeftSkidIndex;
@@ -67,7 +79,8 @@
 	private int spawnPosition;
 
 	/// <summary>
-	/// Counts FixedUpdate calls since the last Update; UpdateParts resets it to 0.
+	/// Counts FixedUpdate calls since the last Update; UpdateParts resets it to 0. DrawSkidmarks
+	/// reads it before that reset, to skip frames without a physics step.
 	/// </summary>
 	private int fixCount;
 
@@ -377,11 +390,7 @@
 			this.skidmarks = skidmarks[0];
 		}
 		
-		// -1 tells Skidmarks.AddSkidmark to start a new strip rather than continue a previous one.
-		rearLeftSkidIndex = -1;
-		rearRightSkidIndex = -1;
-		frontLeftSkidIndex = -1;
-		frontRightSkidIndex = -1;
+		ResetSkidIndexes();
 
 		// Applies only a centerOfMass that is set before Awake runs; assigning CenterOfMass later
 		// does not update the rigidbody.
@@ -426,6 +435,9 @@
 				Rigidbody.isKinematic = false;
 			} else {
 				Hide();
+				// The strips end here, so a vehicle that reappears elsewhere does not join its new
+				// marks to the old ones.
+				ResetSkidIndexes();
 				// Velocity is cleared before the body is made kinematic, so the vehicle does not
 				// keep moving when it becomes visible again.
 				if (!Rigidbody.isKinematic) {
@@ -435,10 +447,12 @@
 			}
 		}
 
-		// Wheel info and GPS order are refreshed only while visible, so grounding flags keep their
-		// last values while the vehicle is hidden.
+		// Wheel info, skid marks and GPS order are refreshed only while visible, so grounding flags
+		// keep their last values while the vehicle is hidden.
 		if (visible) {
 			UpdateInfo();
+			// Needs the fresh wheel contacts, and must run before UpdateParts resets fixCount.
+			DrawSkidmarks();
 
 			// The GPS list is sorted only every fifth frame and only by the human vehicle.
 			if (IsHuman && Time.frameCount % 5 == 0) {
@@ -532,54 +546,12 @@
 		speedVector = transform.InverseTransformDirection(rigidbody.velocity);
 		
 		int floorHits = 0;
-		WheelHit wheelHit;
 		floorNormal = Vector3.zero;
 
-		// A contact on any layer other than floorLayer or sidewalkLayer leaves IsGrounded false,
-		// but its normal and the hit are still counted below.
-		bool isGrounded = frontLeftWheel.collider.GetGroundHit(out wheelHit);
-		frontLeftWheel.IsGrounded = isGrounded;
-		if (isGrounded) {
-			frontLeftWheel.Hit = wheelHit;
-			
-			int layer = frontLeftWheel.Hit.collider.gameObject.layer;
-			frontLeftWheel.IsGrounded = layer == floorLayer || layer == sidewalkLayer;
-			floorNormal += frontLeftWheel.Hit.normal;
-			floorHits++;
-		}
-
-		isGrounded = frontRightWheel.collider.GetGroundHit(out wheelHit);
-		frontRightWheel.IsGrounded = isGrounded;
-		if (isGrounded) {
-			frontRightWheel.Hit = wheelHit;
-
-			int layer = frontRightWheel.Hit.collider.gameObject.layer;
-			frontRightWheel.IsGrounded = layer == floorLayer || layer == sidewalkLayer;
-			floorNormal += frontRightWheel.Hit.normal;
-			floorHits++;
-		}
-
-		isGrounded = rearLeftWheel.collider.GetGroundHit(out wheelHit);
-		rearLeftWheel.IsGrounded = isGrounded;
-		if (isGrounded) {
-			rearLeftWheel.Hit = wheelHit;
-
-			int layer = rearLeftWheel.Hit.collider.gameObject.layer;
-			rearLeftWheel.IsGrounded = layer == floorLayer || layer == sidewalkLayer;
-			floorNormal += rearLeftWheel.Hit.normal;
-			floorHits++;
-		}
-
-		isGrounded = rearRightWheel.collider.GetGroundHit(out wheelHit);
-		rearRightWheel.IsGrounded = isGrounded;
-		if (isGrounded) {
-			rearRightWheel.Hit = wheelHit;
-
-			int layer = rearRightWheel.Hit.collider.gameObject.layer;
-			rearRightWheel.IsGrounded = layer == floorLayer || layer == sidewalkLayer;
-			floorNormal += rearRightWheel.Hit.normal;
-			floorHits++;
-		}
+		floorHits += UpdateWheelContact(frontLeftWheel);
+		floorHits += UpdateWheelContact(frontRightWheel);
+		floorHits += UpdateWheelContact(rearLeftWheel);
+		floorHits += UpdateWheelContact(rearRightWheel);
 		
 		if (floorHits > 0) {
 			// Averages the normals of every wheel that reported a hit, without normalizing.
@@ -592,6 +564,27 @@
 		anyDriveWheelGrounded = rearLeftWheel.IsGrounded || rearRightWheel.IsGrounded;
 		anyWheelGrounded = frontLeftWheel.IsGrounded || frontRightWheel.IsGrounded || anyDriveWheelGrounded;
 		allWheelsGrounded = frontLeftWheel.IsGrounded && frontRightWheel.IsGrounded && rearLeftWheel.IsGrounded && rearRightWheel.IsGrounded;
+	}
+
+	/// <summary>
+	/// Refreshes the wheel's contact and adds its normal to floorNormal. Returns the number of
+	/// hits to count: 1 if the collider touches anything, otherwise 0.
+	/// </summary>
+	private int UpdateWheelContact(WheelInfo wheel) {
+		WheelHit wheelHit;
+		if (!wheel.collider.GetGroundHit(out wheelHit)) {
+			wheel.IsGrounded = false;
+			return 0;
+		}
+
+		wheel.Hit = wheelHit;
+
+		// A contact on any layer other than floorLayer or sidewalkLayer leaves IsGrounded false,
+		// but its normal and the hit are still counted.
+		int layer = wheelHit.collider.gameObject.layer;
+		wheel.IsGrounded = layer == floorLayer || layer == sidewalkLayer;
+		floorNormal += wheelHit.normal;
+		return 1;
 	}
 
 	void UpdateParts() {
@@ -619,52 +612,42 @@
 	}
 	
 	void DrawSkidmarks() {
-		// Marks start above 4 units of sideways slip, and intensity grows from there. Example: a
-		// slip of 8 gives (8 - 4) / 8 = 0.5. The returned index continues the strip on the next
-		// call.
-		if (rearLeftWheel.IsGrounded && Mathf.Abs(rearLeftWheel.Hit.sidewaysSlip) > 4) {
-			rearLeftSkidIndex = skidmarks.AddSkidmark(
-                            rearLeftWheel.transform,
-                            rearLeftWheel.Hit.point,
-                            rearLeftWheel.Hit.normal,
-                            (Mathf.Abs(rearLeftWheel.Hit.sidewaysSlip) - 4)/8,
-                            rearLeftSkidIndex);
-		} else {
-			rearLeftSkidIndex = -1;
-		}
-
-		if (rearRightWheel.IsGrounded && Mathf.Abs(rearRightWheel.Hit.sidewaysSlip) > 4) {
-			rearRightSkidIndex = skidmarks.AddSkidmark(
-                            rearRightWheel.transform,
-                            rearRightWheel.Hit.point,
-                            rearRightWheel.Hit.normal,
-                            (Mathf.Abs(rearRightWheel.Hit.sidewaysSlip) - 4)/8,
-                            rearRightSkidIndex);
-		} else {
-			rearRightSkidIndex = -1;
-		}
-		
-		if (frontLeftWheel.IsGrounded && Mathf.Abs(frontLeftWheel.Hit.sidewaysSlip) > 4) {
-			frontLeftSkidIndex = skidmarks.AddSkidmark(
-                            frontLeftWheel.transform,
-                            frontLeftWheel.Hit.point,
-                            frontLeftWheel.Hit.normal,
-                            (Mathf.Abs(frontLeftWheel.Hit.sidewaysSlip) - 4)/8,
-                            frontLeftSkidIndex);
-		} else {
-			frontLeftSkidIndex = -1;
-		}
-		
-		if (frontRightWheel.IsGrounded && Mathf.Abs(frontRightWheel.Hit.sidewaysSlip) > 4) {
-			frontRightSkidIndex = skidmarks.AddSkidmark(
-                            frontRightWheel.transform,
-                            frontRightWheel.Hit.point,
-                            frontRightWheel.Hit.normal,
-                            (Mathf.Abs(frontRightWheel.Hit.sidewaysSlip) - 4)/8,
-                            frontRightSkidIndex);
-		} else {
-			frontRightSkidIndex = -1;
-		}
+		// Without a physics step since the last Update the contacts have not moved. Nothing is
+		// added then, and the strips stay open for the next step.
+		if (skidmarks == null || fixCount == 0) {
+			return;
+		}
+
+		rearLeftSkidIndex = DrawSkidmark(rearLeftWheel, rearLeftSkidIndex);
+		rearRightSkidIndex = DrawSkidmark(rearRightWheel, rearRightSkidIndex);
+		frontLeftSkidIndex = DrawSkidmark(frontLeftWheel, frontLeftSkidIndex);
+		frontRightSkidIndex = DrawSkidmark(frontRightWheel, frontRightSkidIndex);
+	}
+
+	/// <summary>
+	/// Adds a mark if the wheel slides enough. The returned index continues the strip on the next
+	/// call; -1 ends it. Example: a slip of 8 gives an intensity of (8 - 4) / 8 = 0.5.
+	/// </summary>
+	private int DrawSkidmark(WheelInfo wheel, int skidIndex) {
+		float excessSlip = Mathf.Abs(wheel.Hit.sidewaysSlip) - SKID_MIN_SLIP;
+		if (!wheel.IsGrounded || excessSlip <= 0) {
+			return -1;
+		}
+
+		return skidmarks.AddSkidmark(
+			wheel.transform,
+			wheel.Hit.point,
+			wheel.Hit.normal,
+			Mathf.Clamp01(excessSlip / SKID_SLIP_RANGE),
+			skidIndex);
+	}
+
+	private void ResetSkidIndexes() {
+		// -1 tells Skidmarks.AddSkidmark to start a new strip rather than continue a previous one.
+		rearLeftSkidIndex = -1;
+		rearRightSkidIndex = -1;
+		frontLeftSkidIndex = -1;
+		frontRightSkidIndex = -1;
 	}
 
 	void UpdateGpsList() {
